Spawning a piece assumes the request is already valid. If a placement position rounds to a cell outside the map, for example a negative column or one past the last row, or if the piece order has no matching prefab, the spawner throws an index exception instead of refusing. Callers get no false result and the spend flow around the spawn breaks. Such requests should be rejected like any other bad placement: return false, go through the failure prompt and place nothing. The cold and warm spawn paths are near copies of each other and should share one set of rules, so the two sides cannot drift apart.

Today SpawnChess only picks a side and hands off to SpawnCold or SpawnWarm. Both round the world position with Mathf.RoundToInt and then read MapController.instance.VerboseMap()[x, y] before anything else. After that, SpawnCold checks x <= 7 and SpawnWarm checks x >= 8. The rest of each method is the same: instantiate the prefab at order - 1, write order plus the side offset into the map through ChangeMap, initialise the ChessController with the same code, add the piece to the side's list and return true. If the check fails, both call Fail() and return false.

The weakness sits in the order of those steps. The doc comment on SpawnCold says pos must round to a cell inside the 16x9 map and that order is 1-based into coldPrefab. Those are preconditions, and nothing checks them. A position like (-0.7, 4) rounds to x = -1, and indexing the map array with it throws before the half check is reached. A y of 9 or an x of 16 does the same. An order of 0 reaches coldPrefab[-1], and an order one past the prefab count reaches an index past the end. Each of these throws IndexOutOfRangeException. None of them ends in false.

This matters because SpawnChess is the public entry point, and ResourceController calls it inside an if, so a player-driven placement goes through it. The position there most likely comes from a pointer or drag mapped into world space, and nothing in this class stops that from landing just off the board. An exception means the caller never sees a result, and Fail() never runs for the one case where it is plainly needed.

I considered putting range checks into each of the two existing methods. That would mean writing the same four-way bounds test and the same order test twice, right next to an existing pair of copies that differ only in the prefab array, the offset, the boolean passed to Initialize, the target list and the half test. That copy-and-paste is the second weakness. The rules a side plays by are already spread over two places, and a fix applied to one half and forgotten in the other is exactly how these sides would drift. So I want a single spawn routine that takes isCold and picks the few side-specific values from it.

The plan is for SpawnChess to do the work itself instead of dispatching. It rounds x and y once, asks a private validation helper whether the request is allowed, and on refusal calls Fail() and returns false as before. On success it chooses coldPrefab or warmPrefab, computes the code as order plus the side offset, and performs the existing instantiate, ChangeMap, Initialize and list add. The list add goes through GetChessList(isCold), which already returns coldList or warmList for the flag, so there is no need for a third copy of that switch. The side offset gets a tiny helper as well, so the 100/200 choice is made in one place.

The validation helper checks in an order where every step is safe to evaluate. It first checks that order is between 1 and the length of the side's prefab array. Then it checks the cell against the real map dimensions. The map is probably a two-dimensional array, given the [x, y] indexing, so I read the width and height with GetLength(0) and GetLength(1) instead of copying 16 and 9 from a comment that could go stale. Only after both checks pass does it test the half and read the cell for 0.

For the half test I replace the literal 7 and 8 with one readonly field holding the first warm column, 8. Cold accepts x < 8 and warm accepts x >= 8. For integers that is identical to the current x <= 7 and x >= 8, so the dividing line between the halves does not move. The field sits next to coldOffset and warmOffset, where the other side constants live. I keep it private and readonly like those two so nothing outside the class can depend on it.

A worked example for a valid request: cold, order 1, pos (3.4, 2.6). The position rounds to (3, 3). If that cell holds 0, the current code places the first cold prefab there, writes 101 to the map and to the piece, adds it to coldList and returns true. The new code passes the order check (1 is within the array), the bounds check and the half check (3 < 8), reads 0, and then does exactly the same placement with the same code 101 and the same true result. The warm towers that SpawnBuildings places at (12, 1) and (12, 7) with order 5 get 205 as before.

A worked example for a bad request: cold, order 1, pos (-0.7, 4). This rounds to (-1, 4). Today VerboseMap()[-1, 4] throws and the method never returns. With the change, the bounds check sees x < 0, Fail() runs, the method returns false, and nothing is instantiated or written. For warm, order 6 with five warm prefabs, the present code reads the map first. If the cell is empty and on the warm half, it then indexes warmPrefab[5] and throws. The new code refuses before touching the map.

Callers that pass valid requests see no difference. ResourceController still gets true or false from the same SpawnChess signature. GameController and the tests still read the same lists through GetChessList, and the lists still gain pieces in the same order, because the tower spawns at the end of SpawnBuildings still call SpawnChess in the same sequence. ChessController still removes pieces through RemoveChess, which I leave alone. The only change a caller can notice is that out-of-map positions and out-of-range orders now return false instead of throwing.

I leave Fail() empty, because giving it a prompt is a separate piece of work. The base placement in SpawnBuildings writes the bare offsets and never calls the spawn path, so it stays as it is. The comment that says the map and the piece get the same code remains true and moves into the shared routine. SpawnCold's doc comment, which described preconditions as if callers had to guarantee them, goes away with the method. Its content moves into a doc comment on SpawnChess that states the refusal cases, so the comment now says the method checks them.

One edge case is a position that rounds onto the other side's half. It already fails today, and it still fails before the cell is read. Another is a cell that holds a base code of 100 or 200, or a piece code. Those are non-zero and are still refused. A fractional position near a boundary, such as x = 7.6 for cold, rounds to 8 and is refused as it is today, because rounding still happens before any check. The checks are ordered so that the array index on the map is only reached once x and y are known to be in range, and prefabs[order - 1] is only reached once order has passed its range test.

Tests should pin down both directions. For each side, one case should show that a negative x, an x equal to the map width, a negative y and a y equal to the map height all return false and leave that side's list count unchanged instead of throwing. Another should show that order 0 and order one past the prefab count return false. A regression case should place a piece at a valid empty cell on each half and assert the map code and the piece code, 101 for a cold order 1 and 205 for a warm order 5. One more case should show that a cold request at column 8 and a warm request at column 7 are still refused.

@@ -18,6 +18,11 @@
     /// </summary>
     private readonly int coldOffset = 100;
     private readonly int warmOffset = 200;
+    /// <summary>
+    /// First column of the warm half. Cold pieces go on the columns before it, warm pieces on this
+    /// column and those after it.
+    /// </summary>
+    private readonly int warmFirstColumn = 8;
     public GameObject[] coldPrefab;
     public GameObject[] warmPrefab;
     public GameObject coldHomePrefab;
@@ -47,79 +52,39 @@
     {
     }
 
+    /// <summary>
+    /// Rounds the world position to a cell and places a piece of the given side there. order is
+    /// 1-based into coldPrefab or warmPrefab. The request fails, and nothing is placed, when order
+    /// has no prefab, the cell lies outside the map or on the other side's half, or the cell is
+    /// not empty (0).
+    /// </summary>
     public bool SpawnChess(bool isCold, int order, Vector3 pos)
-    {
-        if(isCold)
-        {
-            return SpawnCold(order, pos);
-        }
-        else
-        {
-            return SpawnWarm(order, pos);
-        }
-    }
-
-    /// <summary>
-    /// Rounds the world position to a cell. The cell must be empty (0) and on the cold half,
-    /// columns 0-7. pos must round to a cell inside the 16x9 map. order is 1-based into coldPrefab.
-    /// </summary>
-    bool SpawnCold(int order, Vector3 pos)
     {
         int x = Mathf.RoundToInt(pos.x);
         int y = Mathf.RoundToInt(pos.y);
 
-        
-        if(MapController.instance.VerboseMap()[x, y] == 0 && x <= 7)
-        {
-            GameObject temp = Instantiate(
-                coldPrefab[order - 1], 
-                new Vector3(x, y, 0),
-                Quaternion.identity
-            );
-
-            // The map and the piece get the same code, so the cell and the piece agree on who is
-            // there.
-            MapController.instance.ChangeMap(x, y, order + coldOffset, temp);
-            temp.GetComponent<ChessController>().Initialize(true, x, y, order + coldOffset);
-
-            coldList.Add(temp);
-            return true;
-        }
-        else
+        if(!CanSpawnAt(isCold, order, x, y))
         {
             Fail();
             return false;
         }
-    }
 
-    /// <summary>
-    /// Mirrors SpawnCold for the warm half, columns 8-15.
-    /// </summary>
-    bool SpawnWarm(int order, Vector3 pos)
-    {
-        int x = Mathf.RoundToInt(pos.x);
-        int y = Mathf.RoundToInt(pos.y);
+        GameObject[] prefabs = isCold ? coldPrefab : warmPrefab;
+        int code = order + SideOffset(isCold);
 
-        
-        if(MapController.instance.VerboseMap()[x, y] == 0 && x >= 8)
-        {
-            GameObject temp = Instantiate(
-                warmPrefab[order - 1], 
-                new Vector3(x, y, 0),
-                Quaternion.identity
-            );
+        GameObject temp = Instantiate(
+            prefabs[order - 1],
+            new Vector3(x, y, 0),
+            Quaternion.identity
+        );
 
-            MapController.instance.ChangeMap(x, y, order + warmOffset, temp);
-            temp.GetComponent<ChessController>().Initialize(false, x, y, order + warmOffset);
+        // The map and the piece get the same code, so the cell and the piece agree on who is
+        // there.
+        MapController.instance.ChangeMap(x, y, code, temp);
+        temp.GetComponent<ChessController>().Initialize(isCold, x, y, code);
 
-            warmList.Add(temp);
-            return true;
-        }
-        else
-        {
-            Fail();
-            return false;
-        }
+        GetChessList(isCold).Add(temp);
+        return true;
     }
 
     // Remove destroied chess from the list
@@ -147,6 +112,34 @@
         }
     }
     
+    /// <summary>
+    /// Checks a spawn request without touching the map: order must pick a prefab of the side, and
+    /// the cell must lie inside the map, on the side's own half, and be empty (0).
+    /// </summary>
+    bool CanSpawnAt(bool isCold, int order, int x, int y)
+    {
+        GameObject[] prefabs = isCold ? coldPrefab : warmPrefab;
+        if(order < 1 || order > prefabs.Length)
+        {
+            return false;
+        }
+
+        int width = MapController.instance.VerboseMap().GetLength(0);
+        int height = MapController.instance.VerboseMap().GetLength(1);
+        if(x < 0 || y < 0 || x >= width || y >= height)
+        {
+            return false;
+        }
+
+        bool onOwnHalf = isCold ? x < warmFirstColumn : x >= warmFirstColumn;
+        return onOwnHalf && MapController.instance.VerboseMap()[x, y] == 0;
+    }
+
+    int SideOffset(bool isCold)
+    {
+        return isCold ? coldOffset : warmOffset;
+    }
+
     // Failure prompt
     void Fail()
     {
